The splash window does not cope with content that does not fit it. Showing the demo-unit message takes its strip out of the picture, which is squashed. A message too long for one line is cut off. A splash image larger than the screen gives a window larger than the screen.

The picture should keep its proportions, and the window should grow to hold the whole message, stay centred and never outgrow the screen's working area. An enormous message may end in an ellipsis. An empty message should show no strip at all.

The constructor takes the splash image and sets ClientSize straight to splash.Size. That is right only while two things hold: the picture is the only thing in the window, and it is smaller than the screen. Neither is checked, and SetDemoUnitMessage breaks the first as soon as it makes labelDemoMessage visible.

The message label is docked to the bottom and is 24 pixels high. The picture box is docked to fill, so once the label appears the picture probably gets whatever height is left over. Its size mode is StretchImage, which fills the box regardless of proportions. With a 600 by 400 image and a message, the window stays 600 by 400, the picture is drawn into 600 by 376 and comes out slightly flattened.

The label's height is the second weakness. SetDemoUnitMessage assigns the text and shows the label, and nothing looks at whether the text fits. A sentence that needs three lines at the window's width is drawn into the same 24 pixels, so part of it is lost. The message exists to be read, so this matters more than the flattened picture.

The third case is the large image. A 3000 by 2000 picture on a screen with a working area of 1920 by 1040 makes the constructor ask for a 3000 by 2000 client area. The edges of the picture fall outside the screen, and the message, sitting at the very bottom, is the first thing to go.

All three come from the same gap: the window size is decided once, from the image alone. So I want one place that works it out from the picture, the message and the screen. LayoutSplash does that, and it runs whenever one of those inputs can have changed: in the constructor, in SetDemoUnitMessage and in OnLoad. The constructor only records pictureSize, which is the image's size, or the client size the designer gave when there is no image.

For the large image, FitPicture returns the size untouched when it fits and otherwise applies the smaller of the two ratios to both sides. For 3000 by 2000 in 1920 by 1040 the ratios are 0.64 and 0.52, so the picture becomes 1560 by 1040. A 600 by 400 image on the same screen stays 600 by 400, so an ordinary splash without a message opens at the size it has now.

For the message, I ask the label itself through GetPreferredSize, giving it the window's width. Measuring the string with a Graphics object would also work, but the label knows which text renderer it uses, and a separate measurement could disagree with what is drawn by a word or so. I add a margin of 8 pixels and never go below the label's designer height. If one line measures 13 pixels, it still gets 24; three such lines get 47. The 600 by 400 splash with a one-line message therefore becomes 600 by 424, and the picture keeps its full 400.

There has to be an upper limit too, or an absurdly long message would push the picture out entirely. I cap the label at a third of the working area's height and turn on AutoEllipsis, so text beyond that visibly ends rather than simply stopping. That is a compromise, but a splash with a third of the screen in text is already far outside sensible use.

Picture and message together can still be taller than the working area, as with the scaled 1560 by 1040 picture. Shrinking the picture again would narrow the window, which would wrap the message differently and change its height, and I would be chasing my own result. Instead I cap the total at the working area and switch the picture box to Zoom. With a 24-pixel message the box is then 1560 by 1016 and the picture sits in it undistorted with narrow bars at the sides. When the box has the picture's own proportions, Zoom fills it just as StretchImage does.

An empty message is the opposite extreme. At present it makes the label visible with nothing in it, and the picture loses height for a blank strip. I make the label visible only when its Text has some length. I test Text rather than the argument, because the label turns null into an empty string. LayoutSplash tests Text as well and not Visible, since Visible reads false for a child of a form that is not showing yet, and the height would be missed for a message set early. Clearing the message later also returns the window to the picture's size.

Position needs care. The start position applies only when the window is first created, so a window that grows later would extend downwards and sit off centre. Once the handle exists I set Location from the working area. Before that I leave it alone, and I also avoid Screen.FromControl, because asking for it would create the handle, possibly on the wrong thread. Until then the screen under the mouse is the best guess, as it is probably the one on which the form opens. OnLoad repeats the layout on the screen the window really landed on, which also settles a message that arrived before the handle existed.

Threading stays as it is. A call that needs marshalling still goes through BeginInvoke and returns before any layout happens, so the new work for a live window runs on its own thread. SplashScreen constructs the form with its SplashControl and calls SetDemoUnitMessage with a string, and both signatures stay the same. The visible difference for it is that the window may change size and move when the message appears.

Tests should pin down sizes rather than pixels. A form with a picture that fits should grow by exactly the label's height when a short message is set, and go back when the message is set to an empty string. A long message should give a label taller than 24. With a picture larger than the working area, the client size should stay within that area both with and without a message. Comparisons should use the screen the test runs on, since the limits depend on it, and text heights should be compared loosely because fonts differ between machines.

@@ -7,7 +7,8 @@
 namespace Zalrotor.RF.RSA.HI
 {
 	/// <summary>
-	/// The splash window: the application's splash image, with a line for the demo-unit message.
+	/// The splash window: the application's splash image, with the demo-unit message under it.
+	/// The window is sized to hold both, but never outgrows the working area of the screen.
 	/// It runs on the splash thread and closes itself once the shared SplashControl says it has
 	/// been dismissed.
 	/// </summary>
@@ -18,8 +19,17 @@
 		private System.Windows.Forms.Label labelDemoMessage;
 		private System.Windows.Forms.Timer timerDismiss;
 
+		// Space kept free around the lines of the message, in pixels.
+		private const int MessageMargin = 8;
+
 		private SplashControl splashControl;
 
+		// Size of the picture before it is fitted to the screen.
+		private Size pictureSize;
+
+		// Height of the message label as designed; it only grows from there.
+		private int messageLineHeight;
+
 		private delegate void SetMessageDelegate(string message);
 
 		public SplashForm(SplashControl splashControl)
@@ -27,13 +37,17 @@
 			InitializeComponent();
 
 			this.splashControl = splashControl;
+
+			messageLineHeight = labelDemoMessage.Height;
+			pictureSize = this.ClientSize;
 
 			Image splash = ApplicationInformation.Info.SplashImage;
 			if (splash != null)
 			{
 				pictureBoxSplash.Image = splash;
-				this.ClientSize = splash.Size;
-			}
+				pictureSize = splash.Size;
+			}
+			LayoutSplash();
 			this.Text = ApplicationInformation.Info.ProductName;
 			this.Icon = ApplicationInformation.Info.AppIcon;
 		}
@@ -67,12 +81,13 @@
 			// 
 			this.pictureBoxSplash.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pictureBoxSplash.Name = "pictureBoxSplash";
-			this.pictureBoxSplash.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+			this.pictureBoxSplash.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pictureBoxSplash.TabIndex = 0;
 			this.pictureBoxSplash.TabStop = false;
 			// 
 			// labelDemoMessage
 			// 
+			this.labelDemoMessage.AutoEllipsis = true;
 			this.labelDemoMessage.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.labelDemoMessage.Name = "labelDemoMessage";
 			this.labelDemoMessage.Size = new System.Drawing.Size(400, 24);
@@ -100,7 +115,8 @@
 		#endregion
 
 		/// <summary>
-		/// Shows the demo-unit message under the image. May be called from any thread.
+		/// Shows the demo-unit message under the image and makes room for it; an empty message
+		/// takes no room. May be called from any thread.
 		/// </summary>
 		public void SetDemoUnitMessage(string message)
 		{
@@ -110,13 +126,79 @@
 				return;
 			}
 			labelDemoMessage.Text = message;
-			labelDemoMessage.Visible = true;
+			labelDemoMessage.Visible = labelDemoMessage.Text.Length > 0;
+			LayoutSplash();
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			// Only now is it certain which screen the window is on.
+			LayoutSplash();
 			timerDismiss.Start();
+		}
+
+		/// <summary>
+		/// Sizes the window for the picture and the message, if any, within the working area.
+		/// </summary>
+		private void LayoutSplash()
+		{
+			Rectangle area = GetScreenArea();
+			Size size = FitPicture(pictureSize, area.Size);
+			// Visible is false until the form is shown, so the text decides.
+			if (labelDemoMessage.Text.Length > 0)
+			{
+				labelDemoMessage.Height = GetMessageHeight(size.Width, area.Height / 3);
+				size.Height = Math.Min(size.Height + labelDemoMessage.Height, area.Height);
+			}
+			this.ClientSize = size;
+
+			// StartPosition centres the window only when it is created.
+			if (IsHandleCreated)
+			{
+				this.Location = new Point(
+					area.X + (area.Width - this.Width) / 2,
+					area.Y + (area.Height - this.Height) / 2);
+			}
+		}
+
+		/// <summary>
+		/// The working area of the window's screen, or of the one it is about to open on.
+		/// </summary>
+		private Rectangle GetScreenArea()
+		{
+			if (IsHandleCreated)
+			{
+				return Screen.FromControl(this).WorkingArea;
+			}
+			return Screen.FromPoint(Control.MousePosition).WorkingArea;
+		}
+
+		/// <summary>
+		/// The height the message needs when wrapped to the given width, up to maxHeight.
+		/// </summary>
+		private int GetMessageHeight(int width, int maxHeight)
+		{
+			Size needed = labelDemoMessage.GetPreferredSize(new Size(width, maxHeight));
+			int height = Math.Max(needed.Height + MessageMargin, messageLineHeight);
+			return Math.Min(height, maxHeight);
+		}
+
+		/// <summary>
+		/// Scales the picture down to the area, keeping its proportions. Never scales it up.
+		/// </summary>
+		private static Size FitPicture(Size picture, Size area)
+		{
+			if (picture.Width <= area.Width && picture.Height <= area.Height)
+			{
+				return picture;
+			}
+			double scale = Math.Min(
+				(double)area.Width / picture.Width,
+				(double)area.Height / picture.Height);
+			return new Size(
+				Math.Max(1, (int)Math.Round(picture.Width * scale)),
+				Math.Max(1, (int)Math.Round(picture.Height * scale)));
 		}
 
 		/// <summary>
